The car's pedal reading is written out twice: the air turn works out gas/brake on its own, and the ground drive repeats the forward-push formula for NO2 and for gas, with the NO2 multiplier applied to top speed and force separately. Gas and brake should be read one way for both ground and air, and the drive force should be written once per direction. Handling must not change.

While driving, `drive_beat` builds `top` as `top_speed * (is_NO2 ? NO2_RATE : 1)` and then has three force branches. The NO2 branch and the gas branch are the same formula, `engine_force * ... * Mathf.Clamp01(1 - vx / top)`. The only difference is that the NO2 branch multiplies in `NO2_RATE` a second time by hand. In the air, `fly_beat` reads the same two flags again through its own nested conditional to get `turn`. Both places encode the same rule: gas counts before brake, and neither means nothing. If someone changes how the pedals are read, they have to remember both copies. The repeated NO2 factor can also drift from the one in `top`.

I want one reading of the pedals, a value of 1 for gas, -1 for brake and 0 otherwise, and one boost factor that both top speed and forward force use. With those, the drive needs one forward branch (`is_NO2 || pedal > 0`) using `engine_force * boost`, plus the unchanged reverse branch. The air turn becomes `turn_rate * pedal`. I could instead fold gas and brake into a single stored field and rewrite `Acceleration`, `Brake` and `GasBrakeRelease`. That touches the input methods that `play_GUI` calls and the field declarations, just to reach the same reading. A read-only property over the existing flags gets the same result and leaves the inputs alone.

Priority is the main thing to keep. NO2 still wins over both pedals, because the forward branch checks `is_NO2` first, just as the old `if (is_NO2)` did. So braking during a boost still pushes forward at the boosted force. Gas still counts before brake, in the drive and in the turn alike. The input methods never set both flags, but the order is kept anyway. The arithmetic is exact too. `boost` is `NO2_RATE` when boosted, the same factor the old branch wrote out, and 1 otherwise, where `engine_force * 1` is `engine_force`. The pedal is exactly ±1 or 0, so `turn_rate * pedal` equals the old `turn` value. I'll extend the force comment to say that NO2 pushes forward whichever pedal is held, since the merged condition makes that less obvious than the old first branch did.

Two examples. Say `top_speed` is 10 and `vx` is 5. With NO2 on, `top` is 15, and both versions give `engine_force * 1.5 * (1 - 5/15)`, which is `engine_force`. With gas only, both give `engine_force * 0.5`. With brake only, `1 + 5 / 2.5` is 3, which clamps to 1, so both give `-engine_force`. In the air with `turn_rate` 90, brake held and a 0.02 s frame, the old `turn * Time.deltaTime` and the new `turn_rate * pedal * Time.deltaTime` both rotate by -1.8 degrees.

A test should hold gas and check that `RPM_percent` rises, as the existing NO2 test does for the boost. It should also hold brake during an active `NO2_boot` and check that the car still gains forward speed. In a jump, gas should raise the nose and brake should lower it, as before.

@@ -140,29 +140,37 @@
 		}
 		transform.position += Vector3.up * (ground - SINK - bottom);
 
-		float top = top_speed * (is_NO2 ? NO2_RATE : 1);
+		float boost = is_NO2 ? NO2_RATE : 1;
+		float top = top_speed * boost;
 		float vx = Mathf.MoveTowards(rb.velocity.x, 0, ROLL * Time.deltaTime);
 		rb.velocity = new Vector2(vx, 0);
 
-		// The force fades to nothing at top speed (forward) or reverse top speed (brake).
+		// The force fades to nothing at top speed (forward) or reverse top speed (brake). NO2
+		// pushes forward with the boosted force whichever pedal is held.
 		float force = 0;
-		if (is_NO2)
-			force = engine_force * NO2_RATE * Mathf.Clamp01(1 - vx / top);
-		else if (is_gas)
-			force = engine_force * Mathf.Clamp01(1 - vx / top);
-		else if (is_brake)
+		if (is_NO2 || pedal > 0)
+			force = engine_force * boost * Mathf.Clamp01(1 - vx / top);
+		else if (pedal < 0)
 			force = -engine_force * Mathf.Clamp01(1 + vx / (top * REVERSE_RATE));
 		rb.AddForce(Vector2.right * force);
 	}
 
 	/// <summary>
+	/// The pedal held, as Acceleration, Brake and GasBrakeRelease leave it: 1 gas, -1 brake, 0 neither.
+	/// Gas pushes forward on the ground and turns the nose up in the air; brake the other way.
+	/// </summary>
+	float pedal
+	{
+		get { return is_gas ? 1 : (is_brake ? -1 : 0); }
+	}
+
+	/// <summary>
 	/// Whichever meets the ground first ends the flight: a wheel lands the car level, the head
 	/// puts the driver down.
 	/// </summary>
 	void fly_beat()
 	{
-		float turn = is_gas ? turn_rate : (is_brake ? -turn_rate : 0);
-		transform.Rotate(0, 0, turn * Time.deltaTime);
+		transform.Rotate(0, 0, turn_rate * pedal * Time.deltaTime);
 		fly_distance = transform.position.x - fly_start_x;
 
 		// Looks for the ground from above this frame's fall, so a fast fall cannot pass through it.
